The reset-password-link page gives no diagnostics. When the request to the user manager API fails, the only sign is whatever error toast the page shows. That toast may be empty when the server's reply carries no message. If the error body is not JSON, the exception surfaces with no hint of the HTTP status behind it. A failure to reach the server is not recorded either. We want the page to log the request's progress: status code on failure, unreadable or message-less error bodies, send failures, and the redirect of signed-in users. Logs must not include the visitor's email. Behaviour otherwise stays the same.

The component has two jobs. On start it checks the authentication state and sends signed-in users to the root. On a valid submit, SendLink issues a GET to api/usermanager/SendPasswordResetLink with the escaped email. On success it shows a success message and navigates to Identity/login. Otherwise it reads the body as a ShiftEntityResponse<UserDataDTO> and passes data?.Message?.Body to msgService.Error. None of this is logged anywhere. Every failure path is therefore either silent or an exception without context.

Three weak spots stand out in SendLink. First, if Http.GetAsync throws because the server is unreachable, the request times out or the request is cancelled, the exception leaves the handler with nothing recording that it was the reset-link request that failed. Second, on a non-success status the code immediately calls ReadFromJsonAsync. If the body is an HTML error page or has a non-JSON content type, that call throws, and the status code that explains the failure is never recorded. Third, when the body parses but carries no message, msgService.Error receives null. The user probably sees an empty or generic error, and nobody can tell afterwards what the server answered.

OnInitializedAsync has a smaller gap. The null-propagation chain collapses "no state", "no user" and "no identity" into the same null. It then quietly treats the visitor as signed out. That is the intended behaviour, but a debug line saying so helps when a signed-in user unexpectedly lands on this page. An information line when a signed-in user is redirected helps for the opposite case.

I'll inject an ILogger<SendResetPasswordLink>, which needs the Microsoft.Extensions.Logging import. Blazor registers the generic logger in every host, so no wiring is needed in the app. The tests render the page through a bUnit-style context, and such contexts probably register a null logger for ILogger<T> by default. That still has to be checked, because Render<SendResetPasswordLink>() must keep resolving every injected service. The property gets the same null! initialiser pattern Loc already uses.

To add diagnostics without changing behaviour, every catch logs and then rethrows with a bare throw. That keeps the original exception type and stack. Swallowing the exceptions and showing a toast instead would be friendlier, but it changes what callers and tests observe, so it stays out. For the send itself, I assign GetAsync's result to a local inside a try, log and rethrow in the catch, and then take `using var response = rawResponse` so the response is still disposed exactly as before. For the error body, I declare data as a nullable ShiftEntityResponse<UserDataDTO> and read it inside a try. The catch logs the status code and rethrows. After parsing, a null data?.Message?.Body produces a warning before msgService.Error is called with the same null it gets today.

The email address is never put into a log message. It is personal data, and the status code, reason phrase and outcome are enough to diagnose these failures. Logging the endpoint URL would also carry the email in its query string, so the messages name the operation instead of the URL. Structured placeholders such as {StatusCode} and {ReasonPhrase} keep the values queryable. The status is cast to int so it is logged as a number rather than an enum name.

For log levels, a non-success response is a warning because the server gave an answer. An unreadable body or a failed send is an error with the exception attached. A success and a redirect are information, and the anonymous-state note is debug. In OnInitializedAsync I split the awaited state into a local, authState, only so the expression stays readable. The isAuthenticated value and the GetValueOrDefault test are unchanged, so the redirect happens in exactly the same cases. The forceLoad comment on the redirect stays true because the call is untouched.

Take a concrete case. The server answers 500 with an HTML page. Today ReadFromJsonAsync throws and the 500 is lost. With the change, a warning records status 500 and its reason phrase, and an error records the parse failure with status 500. The same exception then propagates. Another case is a 400 whose JSON body has no Message. Today msgService.Error(null) is called and nothing else happens. With the change, the warning for status 400 is followed by a second warning saying the response carried no message, and msgService.Error(null) is called as before. On a 200, the only differences are a debug line before the request and an information line before the success toast and the navigation.

A test should register a capturing logger, render the page, stub the HTTP handler to return a failing status, and submit. It should assert one warning carrying that numeric status, and that no captured message contains the submitted email. A second case should return a non-JSON error body and check that an error entry is logged and that the exception still surfaces as it did. A third should pin that a 200 still navigates to Identity/login.

@@ -16,6 +16,7 @@
 using VelsaRix.ShiftEntity.Model;
 using MudBlazor;
 using VelsaRix.ShiftIdentity.Core.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace VelsaRix.ShiftIdentity.Dashboard.Blazor.Pages.UserManager
 {
@@ -41,6 +42,8 @@
         private MessageService msgService { get; set; }
         [Inject]
         private ShiftIdentityDashboardBlazorOptions ShiftIdentityDashboardBlazorOptions { get; set; }
+        [Inject]
+        private ILogger<SendResetPasswordLink> Logger { get; set; } = null!;
 
         /// <summary>
         /// One instance is bound as the EditForm model; the validator and the text field both read
@@ -150,10 +153,17 @@
         {
             // Every step is null-propagated. A missing state, user or identity yields null, which
             // GetValueOrDefault treats as not authenticated.
-            var isAuthenticated = (await authenticationStateTask)?.User?.Identity?.IsAuthenticated;
+            var authState = await authenticationStateTask;
+            var isAuthenticated = authState?.User?.Identity?.IsAuthenticated;
+
+            if (isAuthenticated is null)
+            {
+                Logger.LogDebug("No authentication state, user or identity is available; treating the visitor as signed out.");
+            }
 
             if (isAuthenticated.GetValueOrDefault())
             {
+                Logger.LogInformation("A signed-in user opened the send reset password link page; redirecting to the root.");
                 // forceLoad is false, so this stays a client-side navigation.
                 NavManager.NavigateTo("/", false);
             }
@@ -161,18 +171,50 @@
 
         async Task SendLink()
         {
-            using var response = await Http.GetAsync($"api/usermanager/SendPasswordResetLink?email={Uri.EscapeDataString(dto.Email ?? string.Empty)}");
+            // The email is deliberately kept out of every log message below.
+            Logger.LogDebug("Requesting a password reset link.");
+
+            HttpResponseMessage rawResponse;
+            try
+            {
+                rawResponse = await Http.GetAsync($"api/usermanager/SendPasswordResetLink?email={Uri.EscapeDataString(dto.Email ?? string.Empty)}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "The password reset link request could not be sent.");
+                throw;
+            }
+
+            using var response = rawResponse;
 
             if (response.IsSuccessStatusCode)
             {
+                Logger.LogInformation("Password reset link request succeeded with status {StatusCode}.", (int)response.StatusCode);
                 msgService.Success(Loc["Reset password link has been sent to your email."]);
                 // The path is relative, so it resolves against the app's base URI.
                 NavManager.NavigateTo("Identity/login", false);
             }
             else
             {
+                Logger.LogWarning("Password reset link request failed with status {StatusCode} ({ReasonPhrase}).", (int)response.StatusCode, response.ReasonPhrase);
+
                 // The error body is expected in ShiftEntityResponse form.
-                var data = await response.Content.ReadFromJsonAsync<ShiftEntityResponse<UserDataDTO>>();
+                ShiftEntityResponse<UserDataDTO>? data;
+                try
+                {
+                    data = await response.Content.ReadFromJsonAsync<ShiftEntityResponse<UserDataDTO>>();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "The error response with status {StatusCode} could not be read as a ShiftEntityResponse.", (int)response.StatusCode);
+                    throw;
+                }
+
+                if (data?.Message?.Body is null)
+                {
+                    Logger.LogWarning("The error response with status {StatusCode} carried no message to show the user.", (int)response.StatusCode);
+                }
+
                 // A missing message or body passes null here rather than throwing.
                 msgService.Error(data?.Message?.Body);
             }
